A print request that gives a template but no content, or content but no template, only gets the generic "缺少参数。" back, so the sender cannot tell what to fix. Print should say which part is missing and log it. Complete requests, and requests with neither part, should behave as they do now.

Print has two modes, each needing a template and some text: templateName with code, or templatePath with content. The BarTender mode already has messages for a missing path and missing content, but they sit inside a block entered only when templatePath and content are both non-empty. Neither inner IsEmpty test can be true there, so the messages are never produced and every incomplete request ends at "缺少参数。".

Widening the BarTender condition so that the inner tests can fire would be the smallest step, but it fits badly. A request with only text would be told that it lacks a BarTender path, although a templateName would serve just as well, and a templateName without text would still need its own handling. I prefer to leave both mode conditions alone and diagnose once neither has matched. At that point a non-empty templateName implies an empty code, and a non-empty templatePath implies an empty content, so a template of either kind means that the text is missing. If there is no template but there is text, the template is missing, and that message should mention both ways of giving one.

With templateName "label" and no text, the present lines return "缺少参数。"; the new ones return "未指定填充模板的内容。". With only text "A001", the answer changes from "缺少参数。" to "未指定模板名称或 BarTender 模板文件路径。". Both cases are also logged in the way the unreachable checks intended. The order matters: code and content take the same three names in different orders, so they could differ if one name is sent empty. Testing for a template first keeps the answer sensible then.

Tests should pin down a templateName alone, a BarTender path alone, text alone, and an empty request, which still gets "缺少参数。". A client that compares the reply with that generic text for a half-filled request would notice the new wording; that is the purpose of the change. Complete requests reach the same back ends with the same arguments, and the first mode still wins when both are complete.

@@ -89,6 +89,8 @@
             // appear in both lists, so one request value can feed either mode.
             var templateName = Request.Parameter("templateName", "template", "name");
             var code = Request.Parameter("code", "content", "text");
+            // An incomplete pair falls through to the next mode; if that one does not match either,
+            // the checks at the end name the missing part.
             // PrintDog.PrintCode
             if (templateName.NotEmpty() && code.NotEmpty())
             {
@@ -105,9 +107,19 @@
             var content = Request.Parameter("content", "code", "text");
             if (templatePath.NotEmpty() && content.NotEmpty())
             {
-                if (templatePath.IsEmpty()) { Logger.Write("MesController", "PrintDog", "未指定 BarTender 模板文件路径。"); return "未指定 BarTender 模板文件路径。"; }
-                if (content.IsEmpty()) { Logger.Write("MesController", "PrintDog", "未指定填充模板的内容。"); return "未指定填充模板的内容。"; }
                 return PrintDog.BarTender.Print(templatePath, content);
+            }
+            // Neither mode matched, so a template of either kind means that its text is missing.
+            if (templateName.NotEmpty() || templatePath.NotEmpty())
+            {
+                Logger.Write("MesController", "PrintDog", "未指定填充模板的内容。");
+                return "未指定填充模板的内容。";
+            }
+            // Text without any template: either kind of template would complete the request.
+            if (code.NotEmpty() || content.NotEmpty())
+            {
+                Logger.Write("MesController", "PrintDog", "未指定模板名称或 BarTender 模板文件路径。");
+                return "未指定模板名称或 BarTender 模板文件路径。";
             }
             // 出错。
             return "缺少参数。";
